Showing an ad does not put the game back the way it was. Show forces the time scale to zero. Afterwards it is always set to 1, even if the game was running slowed or sped up before the ad. A result outside the three known ones leaves the game frozen for good. If the zone lookup fails after the pause, the game also stays frozen. Audio keeps playing under the ad. The callback runs before the time scale is reset, so anything it changes is overwritten.

The game's own time scale and audio state should be saved while the ad plays and restored exactly afterwards, on every path.

Today Show does two things when an ad is requested. It sets Time.timeScale to 0 and then looks up the zone name and hands HandleResult to the SDK. HandleResult chooses a callback for Finished, Skipped or Failed, invokes it and then writes Time.timeScale = 1. The default branch only invokes the failed callback and does not touch the time scale. Audio is never paused. The value the game had before the ad is never recorded, so there is nothing to restore it to, and 1 is hard-coded.

That causes several concrete faults. Suppose a game runs in slow motion at a time scale of 0.5 and shows a rewarded ad that finishes. Under the present lines the scale goes 0.5 → 0 → 1, so the slow motion is silently lost. Suppose the SDK reports a result other than the three named ones. Then the default branch runs and the scale stays at 0 indefinitely. There is also an ordering problem inside Show. The pause happens before zones[zone].ToString() is evaluated. If Init was never called, or the zone is missing from the table, that expression throws on a null entry and leaves the game frozen with no callback at all. Finally, because the callback runs before Time.timeScale = 1, a callback that opens a menu and pauses the game itself has its pause undone one line later.

I want one pair of helpers that own the pause. PauseGame records Time.timeScale and AudioListener.pause, then sets the scale to 0 and pauses audio. ResumeGame writes both recorded values back. A boolean marks whether the provider currently holds the game paused. PauseGame does nothing if that flag is already set, so a second Show arriving before the first result cannot record 0 as the "previous" scale. ResumeGame does nothing if the flag is clear. That matters because the show == false path calls HandleResult without ever pausing, and resuming there must not stomp on whatever the game is doing. AudioListener lives in UnityEngine, which the file already imports, so no new dependency is needed.

I considered keeping the per-case structure of HandleResult and just swapping each Time.timeScale = 1 for a restore call. That would keep the duplication that already let the default branch forget to restore. Instead, HandleResult resumes first and then only selects a callback per result. Failed and unknown results fold into one default branch, because they already used the same callback expression. The single invocation happens at the end. Resuming before the callback is deliberate: whatever the callback does to the time scale or audio is the last word. This is a visible change of order for callers, so the task names it.

Show also needs reordering. The zone name is resolved before anything is paused. An exception from a missing zone then propagates exactly as it does now, but without leaving the game frozen. I also want to avoid pausing for an ad that cannot play. Advertisement.IsReady(zoneName) from the same SDK tells me whether the placement has content. If not, I report Failed straight away through HandleResult and return without pausing. Callers already handle the failed path, and they get the same failed outcome they would get from the SDK, probably sooner and without a frozen frame in between. The SDK probably reports Failed itself for a non-ready placement. Checking here means the pause never starts in that case rather than depending on that behaviour.

UnLoad is currently empty. If the provider is unloaded while an ad is on screen, its result may never arrive, and today the game would stay at a time scale of 0. Calling ResumeGame there is cheap. Thanks to the flag, it is a no-op when nothing is paused. The file header also describes the old behaviour ("sets the time scale to zero", "restores the time scale" after picking a callback). It needs rewording so it speaks of pausing and resuming and of the new order.

Some things stay as they are. The precedence of SetDelegate callbacks over the one passed to Show is unchanged, and so is its comment. The show == false path still reports Finished. A null callback on both sides still throws, exactly as today, since guarding that is a separate concern. Init and its single-use Hashtable are untouched. AdvertisingManager only constructs the class, and the public signatures do not change, so callers compile as before.

For the time scale 0.5 example, the new lines give 0.5 → 0 while the ad plays → 0.5 when the result arrives, before the callback runs. For a game that had audio already paused in its own menu, AudioListener.pause stays true after the ad, exactly as the ad found it. For an unknown result, the scale returns to its recorded value instead of staying at 0.

A test should pin down several things. A non-default time scale survives a Finished, a Skipped, a Failed and an out-of-range result. Show with show == false leaves the time scale and audio flag exactly as they were. Two Show calls before a single result still restore the original scale, not 0. A callback that sets Time.timeScale = 0 still sees 0 after HandleResult returns. UnLoad during a pending ad restores the game, and UnLoad without one changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows Unity Ads for a zone while the game is paused, and routes the result to a callback. Init
- * starts the SDK once and fills the zone table. Show stores the callback passed to it, sets the
- * time scale to zero and hands HandleResult to the SDK. HandleResult then picks a callback and
- * restores the time scale.
+ * starts the SDK once and fills the zone table. Show stores the callback passed to it, pauses the
+ * game (time scale and audio) and hands HandleResult to the SDK. HandleResult resumes the game as
+ * it was before the ad and then picks a callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,11 @@
     private GenericCallBack _callbackHandleFinished;
     private GenericCallBack _callbackHandleSkipped;
     private GenericCallBack _callbackHandleFailed;
+
+    // State of the game before an ad paused it, restored once the ad is over.
+    private bool _gamePaused = false;
+    private float _timeScaleBeforeAd = 1;
+    private bool _audioPausedBeforeAd = false;
 
     /// <summary>
     /// Read from GameConfiguration when the instance is constructed.
@@ -37,7 +42,10 @@
     }
 
     public void UnLoad()
-    { }
+    {
+        // An ad still showing when the provider is unloaded must not leave the game paused.
+        ResumeGame();
+    }
 
     public void SetDelegate(GenericCallBack callbackHandleFinished, GenericCallBack callbackHandleSkipped, GenericCallBack callbackHandleFailed)
     {
@@ -58,40 +66,72 @@
         }
         else
         {
-            Time.timeScale = 0;
+            // The zone is resolved before pausing, so a missing zone cannot leave the game frozen.
+            var zoneName = zones[zone].ToString();
+
+            // An ad that cannot play is reported as failed at once, without pausing the game.
+            if (!Advertisement.IsReady(zoneName))
+            {
+                HandleResult(ShowResult.Failed);
+                return;
+            }
+
+            PauseGame();
             var options = new ShowOptions { resultCallback = HandleResult };
-
-            var zoneName = zones[zone].ToString();
             Advertisement.Show(zoneName, options);
         }
     }
 
     private void HandleResult(ShowResult result)
     {
+        // The game is resumed before any callback runs, so a callback that changes the time scale
+        // or the audio itself keeps its change.
+        ResumeGame();
+
+        GenericCallBack callBack;
         switch (result)
         {
             case ShowResult.Finished:
                 // Callbacks given to SetDelegate take precedence; the callback passed to Show is
                 // used only where the matching delegate is null.
-                var finishedCallBack = _callbackHandleFinished ?? _defaultCallBack;
-                finishedCallBack();
-                Time.timeScale = 1;
+                callBack = _callbackHandleFinished ?? _defaultCallBack;
                 break;
             case ShowResult.Skipped:
-                var skippedCallBack = _callbackHandleSkipped ?? _defaultCallBack;
-                skippedCallBack();
-                Time.timeScale = 1;
-                break;
-            case ShowResult.Failed:
-                var failedCallBack = _callbackHandleFailed ?? _defaultCallBack;
-                failedCallBack();
-                Time.timeScale = 1;
+                callBack = _callbackHandleSkipped ?? _defaultCallBack;
                 break;
             default:
-                // Any other result uses the failed callback and leaves the time scale as it is.
-                var otherCallBack = _callbackHandleFailed ?? _defaultCallBack;
-                otherCallBack();
+                // Failed and any other result use the failed callback.
+                callBack = _callbackHandleFailed ?? _defaultCallBack;
                 break;
         }
+
+        callBack();
+    }
+
+    private void PauseGame()
+    {
+        // Only the first pause records the game's state, so a second Show cannot record zero.
+        if (_gamePaused)
+        {
+            return;
+        }
+
+        _timeScaleBeforeAd = Time.timeScale;
+        _audioPausedBeforeAd = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        _gamePaused = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (!_gamePaused)
+        {
+            return;
+        }
+
+        Time.timeScale = _timeScaleBeforeAd;
+        AudioListener.pause = _audioPausedBeforeAd;
+        _gamePaused = false;
     }
 }
